Scanned user and date values that cannot be read properly are sometimes stored as wrong data. A user value whose ID part is not a number is recorded as user 0. A date-time with an unreadable hour, minute or second is stored with zero in its place, and an unreadable or impossible date fails with a bare range error that does not name the value.

Treat an unreadable user ID as unresolved, leaving an empty entry. Reject any unreadable date with the existing "Unexpected … attribute" message. Text and typed conversion must follow the same rules, and well-formed values must convert as today.

Both overloads of PopulateCatObject carry their own copy of the code that reads a user key, a date-time key and a date key. The copies agree today, including in their mistakes. Each calls a TryParse and then ignores the result, so a value that cannot be read does not stop the conversion. It goes on with whatever TryParse leaves in the out variable, and that is always 0.

For users this matters because 0 is not the marker for a missing ID. The variable starts at -1 and the test that follows is userID > -1, so -1 means unresolved and everything from 0 upwards counts as a real ID. A failed long.TryParse overwrites the -1 with 0, and the test then passes. The result is an attribute that points at user 0, although nobody chose that user.

Take the key "X ID=4Z". IndexOf finds "ID=" at index 2, which is greater than 1, so the text after it, "4Z", goes to long.TryParse. The parse fails and userID becomes 0. The text overload then writes "0" and the typed overload adds the long value 0. With the new code the same key gives -1, so the text overload keeps its empty attr and the typed overload falls through to its empty-string entry. "X ID=42" gives 42 before and after.

Dates fail in two ways, depending on which token is bad. A year, month or day that does not parse becomes 0, and the DateTime constructor rejects that with an ArgumentOutOfRangeException. The Date key "2024 Mar 5" has three tokens, passes the count check, gets month 0 and ends in that exception. The message says something about year, month and day parameters but not which value from the document caused it.

The second way is worse because nothing fails at all. Zero is a valid hour, minute and second, so an unreadable time token produces a plausible but wrong time. The DateTime key "2024 3 5  14 30 0", with two spaces before the hour, splits into seven tokens, the fourth of them empty. The check only asks for at least six, so it passes. The hour becomes 0, the minute 14 and the second 30, and the stored text is 2024-03-05T00:14:30 instead of half past two in the afternoon. That value looks fine to anybody reading it later.

The code already has an answer for malformed dates: when the token count is wrong it throws an Exception with "Unexpected DateTime attribute: {0}" or "Unexpected Date attribute: {0}". I use the same answer for the other malformed cases. The double-space key then ends in "Unexpected DateTime attribute: 2024 3 5  14 30 0", and "2024 Mar 5" ends in "Unexpected Date attribute: 2024 Mar 5". Whoever sees the message can look for that text in the document's index values.

I considered checking each TryParse where it stands. That means the same set of conditions in four date branches and two user branches, and it is the copying that lets both overloads carry the same fault. I prefer to have one place that reads a user key and one that reads a date, with both overloads calling them. The overloads still differ where they are meant to: one stores the ID as text, the other as a long.

Repairing the double-space case by dropping empty tokens is tempting, but I leave it out. It would mean guessing what the indexing side meant, and a lost token and an extra space look alike once the text is split. Refusing the value is the safer course, since the present format is exactly one space between parts. DateTime.TryParseExact with a pattern is also possible, but it is stricter than Int32.TryParse about how the numbers are written, and I do not want to turn away keys that convert correctly now.

The two token-count rules have to survive the merge, because they are not the same. A DateTime needs at least six tokens and ignores any after the sixth, while a Date needs exactly three. One flag, withTime, picks the rule, the number of tokens to parse and the word used in the message. For a Date the time parts stay at their array default of 0, which keeps the midnight result.

Parsing alone does not catch everything. Month 13 or 31 April consists of readable numbers and still makes the constructor throw. I catch ArgumentOutOfRangeException around that single constructor call and let it end in the same message. This changes the exception type for such keys from ArgumentOutOfRangeException to plain Exception. Code further up that catches the narrower type would notice, which I think is unlikely, because the wrong-count case already throws the plain type, but it is worth checking.

The DateTime branches mark the value as local time with SpecifyKind before formatting it, and the Date branches do not. The format string has no offset or zone part, so the kind never reaches the text. I can therefore format both through one call with the same pattern and get identical output for good values: "2024 3 5 14 30 0" stays 2024-03-05T14:30:00 and "2024 3 5" stays 2024-03-05T00:00:00. I leave the ToString call without an explicit culture, as it is now, since changing that is a separate question.

Lookup by login name stays as it is. Any key without "ID=" beyond index 1 still goes to GetUserIDByLoginName, and whatever that returns is used unchanged. An ID that parses but is negative, such as "X ID=-5", still fails the userID > -1 test and ends up empty. The signatures of both overloads stay the same, so the workflow code that calls the typed one needs no change. It will, however, now see an exception for a date-time with an unreadable time part where it used to get a value.

Several comments describe the old faults as facts, for example that a failed parse sets userID to 0 and passes the test. They would be false afterwards, so they go, and the explanation of the "ID=" rule and of the token counts moves to where the reading now happens. The two summaries also need to say that a user without a readable ID leaves an empty string, because that now belongs to what each overload promises.

Tests should run each key through both overloads, since keeping them in agreement is half of the purpose. I would pin "X ID=42" and "X ID=4Z" for users, and a good DateTime, one with a seventh token that is ignored, the double-space key, month 13, and a Date with a word for the month. For the rejected ones the test should check the full message including the original key, because naming the value is what makes the failure useful. An empty key should still give an empty string in every case.

@@ -6,7 +6,9 @@
  * attribute name. The two PopulateCatObject overloads then take one entry of such a grouping from
  * a dictionary enumerator. They convert its values and write them into a shared parameters
  * dictionary that the caller builds up over several calls. The caller must position the enumerator
- * on an entry before each call, because both overloads read only j.Current.
+ * on an entry before each call, because both overloads read only j.Current. User and date values
+ * are read by helpers that both overloads share, so the two follow the same rules: a user without
+ * a readable ID becomes an empty string, and a date that cannot be read is rejected.
  */
 namespace Nordaza.Scan.Extension.Livelink.Rest
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Converts the current enumerator entry into strings only: user values become numeric ID
         /// text, booleans become "True" or "False", and dates become ISO-like text. A value with an
-        /// empty key still adds an empty string, so positions line up with the source list. The
+        /// empty key, or a user without a readable ID, still adds an empty string, so positions line
+        /// up with the source list. A date that cannot be read throws. The
         /// enumerator is passed by ref so the caller's position in the dictionary is used and kept
         /// as it is.
         /// </summary>
@@ -43,26 +46,9 @@
                     case EIndexingValueType.EIVTUser:
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            long userID = -1;
-                            string userKey = j.Current.Value[i].Key;
-                            // A key with "ID=" found after position 1 has the text after it parsed
-                            // as the ID, so "X ID=42" gives index 2 and the substring "42". Any
-                            // other key is treated as a login name and resolved through
-                            // GetUserIDByLoginName.
-                            int indexOf = userKey.IndexOf("ID=");
-                            if (indexOf > 1)
-                            {
-                                string sUserId = userKey.Substring(indexOf + "ID=".Length);
-
-                                bool ok = long.TryParse(sUserId, out userID);
-                            }
-                            else
-                            {
-                                userID = GetUserIDByLoginName(userKey);
-                            }
-
-                            // A failed long.TryParse sets userID to 0, which passes this test;
-                            // only -1 leaves attr empty.
+                            long userID = ResolveIndexedUserID(j.Current.Value[i].Key);
+
+                            // -1 stands for an ID that could not be read and leaves attr empty.
                             if (userID > -1)
                             {
                                 attr = Convert.ToString(userID);
@@ -95,50 +81,15 @@
                     case EIndexingValueType.EIVTDateTime:
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            // These starting values are not fallbacks, because TryParse writes 0
-                            // on failure. A zero month or day then makes the DateTime constructor
-                            // throw ArgumentOutOfRangeException.
-                            int yr = 2000, mt = 1, dy = 1, hr = 1, min = 1, sec = 1;
-                            // The key is expected as space-separated year, month, day, hour,
-                            // minute and second tokens. Tokens past the sixth are ignored.
-                            string[] vals = j.Current.Value[i].Key.Split(' ');
-                            if (vals == null || (vals != null && vals.Length < 6))
-                            {
-                                //DateTime in index is not parsable
-                                throw new Exception(string.Format("Unexpected DateTime attribute: {0}", j.Current.Value[i].Key));
-                            }
-                            Int32.TryParse(vals[0], out yr);
-                            Int32.TryParse(vals[1], out mt);
-                            Int32.TryParse(vals[2], out dy);
-                            Int32.TryParse(vals[3], out hr);
-                            Int32.TryParse(vals[4], out min);
-                            Int32.TryParse(vals[5], out sec);
-
-                            // SpecifyKind leaves the clock values unchanged and the format carries
-                            // no offset, so month 3 and minute 5 come out zero-padded as 03 and
-                            // 05. The quoted separators keep the current culture's date separators
-                            // out of the text.
-                            attr = DateTime.SpecifyKind(new DateTime(yr, mt, dy, hr, min, sec), DateTimeKind.Local).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                            attr = FormatIndexedDate(j.Current.Value[i].Key, true);
                         }
                         attrAsStrList.Add(attr);
                         break;
                     case EIndexingValueType.EIVTDate:
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            int yr = 2000, mt = 1, dy = 1;
-                            string[] vals = j.Current.Value[i].Key.Split(' ');
-                            // Unlike the DateTime case, a Date needs exactly three tokens, so a
-                            // value that includes a time part throws here.
-                            if (vals == null || (vals != null && vals.Length != 3))
-                            {
-                                throw new Exception(string.Format("Unexpected Date attribute: {0}", j.Current.Value[i].Key));
-                            }
-                            Int32.TryParse(vals[0], out yr);
-                            Int32.TryParse(vals[1], out mt);
-                            Int32.TryParse(vals[2], out dy);
                             // The time is fixed at midnight, so the text always ends in T00:00:00.
-                            var dt = new DateTime(yr, mt, dy, 0, 0, 0);
-                            attr = dt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                            attr = FormatIndexedDate(j.Current.Value[i].Key, false);
                         }
                         attrAsStrList.Add(attr);
                         break;
@@ -229,7 +180,8 @@
         /// <summary>
         /// Converts the current enumerator entry into typed values: user IDs as long, integers as
         /// double unless the attribute is listed in intPopupList, decimals as decimal and booleans
-        /// as bool. Dates stay formatted strings, and empty keys add an empty string. The indexer
+        /// as bool. Dates stay formatted strings, and a date that cannot be read throws. Empty keys
+        /// and users without a readable ID add an empty string. The indexer
         /// write means a repeated attribute_key replaces the earlier value, and there is no set
         /// handling here.
         /// </summary>
@@ -249,21 +201,7 @@
                         long userID = -1;
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            string userKey = j.Current.Value[i].Key;
-                            int indexOf = userKey.IndexOf("ID=");
-                            if (indexOf > 1)
-                            {
-                                string sUserId = userKey.Substring(indexOf + "ID=".Length);
-
-                                // Same "ID=" rule as the string overload; a failed parse sets
-                                // userID to 0, which is then added as a valid ID.
-                                bool test = long.TryParse(sUserId, out userID);
-                            }
-                            else
-                            {
-                                userID = GetUserIDByLoginName(userKey);
-                            }
-
+                            userID = ResolveIndexedUserID(j.Current.Value[i].Key);
                         }
 
                         if (userID > -1)
@@ -338,42 +276,14 @@
                     case EIndexingValueType.EIVTDateTime:
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            // Same six-token parse as in the string overload; a zero month or day
-                            // from a failed TryParse makes the constructor throw.
-                            int yr = 2000, mt = 1, dy = 1, hr = 1, min = 1, sec = 1;
-                            string[] vals = j.Current.Value[i].Key.Split(' ');
-                            if (vals == null || (vals != null && vals.Length < 6))
-                            {
-                                //DateTime in index is not parsable
-                                throw new Exception(string.Format("Unexpected DateTime attribute: {0}", j.Current.Value[i].Key));
-                            }
-                            Int32.TryParse(vals[0], out yr);
-                            Int32.TryParse(vals[1], out mt);
-                            Int32.TryParse(vals[2], out dy);
-                            Int32.TryParse(vals[3], out hr);
-                            Int32.TryParse(vals[4], out min);
-                            Int32.TryParse(vals[5], out sec);
-
-                            attrAsStr = DateTime.SpecifyKind(new DateTime(yr, mt, dy, hr, min, sec), DateTimeKind.Local).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                            attrAsStr = FormatIndexedDate(j.Current.Value[i].Key, true);
                         }
                         attrAsObjList.Add(attrAsStr);
                         break;
                     case EIndexingValueType.EIVTDate:
                         if (!string.IsNullOrEmpty(j.Current.Value[i].Key))
                         {
-                            int yr = 2000, mt = 1, dy = 1;
-                            string[] vals = j.Current.Value[i].Key.Split(' ');
-                            // Exactly three tokens are required; any other count throws before the
-                            // DateTime is built.
-                            if (vals == null || (vals != null && vals.Length != 3))
-                            {
-                                throw new Exception(string.Format("Unexpected Date attribute: {0}", j.Current.Value[i].Key));
-                            }
-                            Int32.TryParse(vals[0], out yr);
-                            Int32.TryParse(vals[1], out mt);
-                            Int32.TryParse(vals[2], out dy);
-                            DateTime dt = new DateTime(yr, mt, dy, 0, 0, 0);
-                            attrAsStr = dt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                            attrAsStr = FormatIndexedDate(j.Current.Value[i].Key, false);
                         }
                         attrAsObjList.Add(attrAsStr);
                         break;
@@ -388,6 +298,73 @@
                 // earlier value under the same key.
                 parameters[attribute_key] = attrAsObjList.Count() == 1 ? attrAsObjList.First() : attrAsObjList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Turns the non-empty key of a user value into a numeric user ID. It returns -1 when the
+        /// key carries an ID that is not a number.
+        /// </summary>
+        private long ResolveIndexedUserID(string userKey)
+        {
+            // A key with "ID=" found after position 1 has the text after it parsed as the ID, so
+            // "X ID=42" gives index 2 and the substring "42". Any other key is treated as a login
+            // name and resolved through GetUserIDByLoginName.
+            int indexOf = userKey.IndexOf("ID=");
+            if (indexOf > 1)
+            {
+                string sUserId = userKey.Substring(indexOf + "ID=".Length);
+
+                // A failed TryParse writes 0, which would pass for a real ID.
+                long userID;
+                return long.TryParse(sUserId, out userID) ? userID : -1;
+            }
+
+            return GetUserIDByLoginName(userKey);
+        }
+
+        /// <summary>
+        /// Converts the non-empty key of a Date or DateTime value into ISO-like text. The format
+        /// carries no offset, and its quoted separators keep the current culture's date separators
+        /// out of the text.
+        /// </summary>
+        private static string FormatIndexedDate(string key, bool withTime)
+        {
+            return ParseIndexedDate(key, withTime).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+        }
+
+        /// <summary>
+        /// Reads space-separated year, month and day tokens, followed by hour, minute and second
+        /// when withTime is set. A key that does not give a valid date throws an exception that
+        /// names the key.
+        /// </summary>
+        private static DateTime ParseIndexedDate(string key, bool withTime)
+        {
+            string[] vals = key.Split(' ');
+            // A DateTime ignores tokens past the sixth, but a Date needs exactly three, so a Date
+            // that includes a time part is rejected.
+            bool valid = withTime ? vals.Length >= 6 : vals.Length == 3;
+
+            // The time parts of a Date stay 0, which is midnight.
+            int[] parts = new int[6];
+            int required = withTime ? 6 : 3;
+            for (int i = 0; valid && i < required; i++)
+            {
+                valid = Int32.TryParse(vals[i], out parts[i]);
+            }
+
+            if (valid)
+            {
+                try
+                {
+                    return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Numbers that form no real date, such as month 13, are reported below.
+                }
+            }
+
+            throw new Exception(string.Format("Unexpected {0} attribute: {1}", withTime ? "DateTime" : "Date", key));
         }
 
         // Determines whether the specified indexing value type for the node data is supported or not
